When a stock check bill is opened, each detail row carries the stock and counted quantities split across the item's units, but not how far the count is off. Two split strings cannot simply be subtracted, so the surplus or shortage has to be worked out by hand. Each detail should also carry that difference, count minus stock, split the same way under the key AuDiffQty. A shortage should start with "-", and a matching count should give an empty string.

For every detail row the present code produces two display strings. AuStockQty is the stock quantity split across the units, with "-" in front when stock is negative, and AuCheckQty is the counted quantity split the same way. The figure a stock check exists to find, the gap between the two, is never produced. The page could subtract the raw numbers, but the result would not be split into units, and the split strings themselves cannot be subtracted. The unit lists and both decimals are already at hand in this loop, so this is the natural place to add it.

I compute checkQty - StockQty, so a surplus is positive and a shortage negative. The existing stock branch passes _calcAuQty an absolute value and puts the sign in front, which suggests that method is probably meant for magnitudes only. A shortage needs exactly the same treatment, so instead of writing the negative and positive branches a second time I move them into a small private helper and let both the stock string and the difference use it. The alternative of passing the raw difference straight to _calcAuQty, as the count does, would rest on how it handles negative input, and shortages will be common here.

Take a stock of 30 and a count of 24. Today the row gets the split of 30 and the split of 24 and nothing more; with the change it also gets AuDiffQty as "-" followed by the split of 6. With a stock of -5 and a count of 3, AuStockQty is still "-" plus the split of 5, and AuDiffQty is the split of 8 with no sign. When both are 12, AuDiffQty is an empty string.

Zero needs care because the two existing strings treat it differently: zero stock leaves AuStockQty unset, while a zero count stores an empty string. The helper returns an empty string for zero, so I keep a check around the stock assignment to make sure the key stays absent as it is now. AuDiffQty is always set, which lets the page read it without testing for the key. I leave the AuCheckQty expression alone, including what it does with a negative count, since that is a separate question. A row with a zero count and positive stock shows the whole stock as a shortage, which follows from the numbers, although a user may simply not have counted that item yet.

A test should pin down a surplus, a shortage, an exact match and negative stock, and also that AuStockQty is still missing when stock is zero. The page's grid probably needs a column bound to the new key before anyone sees it, and it is worth checking that saving a bill ignores the extra key as it presumably does the other display strings. The summary comment at the top speaks only of stock and counted quantities, so it has to mention the difference too.

@@ -1,7 +1,8 @@
 /*
  * Stock check bill page. On load it maps the stored procedure's three tables into a header, a list
  * of details and per-detail serial lists. For each detail it also adds display strings that split
- * the stock and counted quantities across the item's three units. BindLimit sets the create,
+ * the stock and counted quantities, and the difference between them, across the item's three
+ * units. BindLimit sets the create,
  * modify and date-change flags both as separate Context values and as one Limits object, granting
  * all of them to user ID 1. FreshStock passes goods to the page's StockCheckBillBLL, and new bills
  * start with an empty BarCode.
@@ -152,19 +153,34 @@
                 decimal checkQty = Convert.ToDecimal(itemNew["CheckQty"]);
 
                 List<_Unit> lsNew = ConvfactorSort(ls);
-                // Negative stock is split as its absolute value with "-" placed in front; for
-                // example, -5 is passed as 5 and stored as "-" plus the result. Zero stock leaves
-                // AuStockQty unset, while a zero count stores an empty string.
-                if (StockQty < 0) {
-                    itemNew["AuStockQty"] = "-" + _calcAuQty(-StockQty, ls, lsNew);
-                } else if (StockQty > 0) {
-                    itemNew["AuStockQty"] = _calcAuQty(StockQty, ls, lsNew);
+                // Zero stock leaves AuStockQty unset, while a zero count stores an empty string.
+                if (StockQty != 0) {
+                    itemNew["AuStockQty"] = SignedAuQty(StockQty, ls, lsNew);
                 }
                 itemNew["AuCheckQty"] = (checkQty != 0 ? _calcAuQty(checkQty, ls, lsNew) : string.Empty);
 
+                // Count minus stock: a surplus has no sign, a shortage starts with "-", and a
+                // count that matches the stock stores an empty string.
+                itemNew["AuDiffQty"] = SignedAuQty(checkQty - StockQty, ls, lsNew);
+
                 details.Add(itemNew);
             }
             return details;
+        }
+
+        /// <summary>
+        /// Splits a quantity that may be negative across the units. A negative quantity is split
+        /// as its absolute value with "-" placed in front; for example, -5 is passed as 5 and
+        /// returned as "-" plus the result. Zero gives an empty string.
+        /// </summary>
+        private string SignedAuQty(decimal qty, List<_Unit> ls, List<_Unit> lsNew) {
+            if (qty == 0) {
+                return string.Empty;
+            }
+            if (qty < 0) {
+                return "-" + _calcAuQty(-qty, ls, lsNew);
+            }
+            return _calcAuQty(qty, ls, lsNew);
         }
 
 
